GetChangeBCB can return one change list (trade, department or employee) or all three, and nothing in between. A caller who needs two of them has to make two calls and merge the DataSets, or ask for everything and pay for a request it does not want. Let ty_menu name several lists separated by commas, for example "1,3", and return one DataSet holding just those tables under their usual names. "0", "1", "2", "3" and a missing ty_menu must behave as they do now, and an invalid selection must still be refused before anything is requested.

GetChangeBCB turns ty_menu into a string and checks it, whole, against a fixed list of "0", "1", "2" and "3". Because the comparison is on the entire text, a selection such as "1,3" is simply an unknown value and ends in the server exception with the wrong-parameter message. The switch behind the check mirrors that: a single digit fetches one list, and everything else that survives the check, which can only be "0", falls into the default branch and fetches all three. Two lists in one call have no way in.

A comma-separated ty_menu is the smallest extension of that contract. The value already passes through ToString, so no signature has to change, and no text containing a comma is accepted today, so the new form cannot collide with a meaning some caller relies on. A separate method or an extra parameter would leave two ways of selecting lists that have to be kept consistent.

The check now has to look at entries instead of the whole text. I split ty_menu on commas, drop repeats and sort, then refuse the selection if any entry is not "1", "2" or "3". The value "0" is exempt only when it is the complete text. That keeps "0" as the word for everything and refuses "0,1", which contradicts itself, and "0,0", which would otherwise slip through as a single "0" after repeats are dropped. An empty string splits into one empty entry, so it is still refused, and so is a trailing comma as in "1,". I do not trim spaces: " 1" fails today and should go on failing.

For the fetching itself, I could wrap each of the three calls in the all-lists branch in a condition. The trouble is that this branch passes the caller's Params through as they are, so the trade route would receive ty_menu "1,3", a value it has never been sent. I don't know from here whether the server reads that key, so I would rather not find out. Instead, the branch for several lists calls GetChangeBCB again once per entry, with a copy of Params whose ty_menu is that single entry. Each route then receives the same parameters as when its list is requested alone, and the caller's own dictionary keeps the value it came with.

That means the existing all-lists branch gets the explicit label "0", and default becomes the place for combined selections. The recursion is one level deep, because every entry has passed the check and is a single digit with its own case. Each inner call returns a DataSet with one table named after its entry. A DataTable can belong to only one DataSet, so I remove it from the inner set before adding it to the outer one; adding it directly would throw ArgumentException.

Take "1,3". Under the present lines the list does not contain that text, so the exception is thrown and no request goes out. Under the new lines it becomes the entries "1" and "3", two requests are made, and the DataSet holds tables "1" and "3". With "3,1,1" the sorted, distinct entries are the same two, so the result has the same tables in the same order. With "1,4" the entry "4" fails the check and the same exception appears before any request.

One existing trait carries over: resultCode and resultMsg come from the last call made. For "0" that is the employee request, and for a combined selection it is the highest-numbered list in it, so "1,2" reports the department request. Sorting makes this predictable whatever order the caller writes. Combining codes would need knowledge of which values mean success, so I leave that alone and only widen the comment.

A test should pin down that "1,3" yields exactly the tables "1" and "3", that "3,1" gives them in the same order, and that the caller's ty_menu still reads "1,3" afterwards. It should also confirm that "0,1", "0,0", "1," and "1,4" are refused without a request, and that "0" still returns three tables.

@@ -40,6 +40,8 @@
         /// 1: 거래처
         /// 2: 부서
         /// 3: 사원
+        /// 여러 개는 콤마로 구분 (예: 1,3)
+        /// 0은 단독으로만 사용
         /// </summary>
         /// <param name="restClient"></param>
         /// <param name="cno"></param>
@@ -62,16 +64,20 @@
             {
                 ty_menu = Params["ty_menu"].ToString();
             }
-            List<string> listTy = new List<string>() { "0", "1", "2", "3" };
-            // Anything outside "0" to "3", such as "4" or "", throws before any request is sent.
-            if (!listTy.Contains(ty_menu))
+            List<string> listTy = new List<string>() { "1", "2", "3" };
+            // ty_menu may join several lists with commas, such as "1,3". Repeats are dropped and
+            // the entries sorted, so "3,1" gives the same tables in the same order.
+            List<string> listMenu = ty_menu.Split(',').Distinct().OrderBy(x => x).ToList();
+            // "0" is valid only on its own. Any other entry outside "1" to "3", such as "4", ""
+            // or the "0" in "0,1", throws before any request is sent.
+            if (ty_menu != "0" && listMenu.Except(listTy).Any())
             {
                 throw new QuamevelServerException("GetChangeBCB 잘못된 파라메타");
             }
 
-            // Cases "1", "2" and "3" each make one GET and name the table after ty_menu. The
-            // default case can only be reached by "0" after the check above, and it makes all
-            // three calls in trade, department, employee order.
+            // Cases "1", "2" and "3" each make one GET and name the table after ty_menu. Case "0"
+            // makes all three calls in trade, department, employee order. The default case can
+            // only be reached by a comma-separated selection after the check above.
             switch (ty_menu)
             {
                 case "1":
@@ -105,7 +111,7 @@
                     ds.Tables.Add(dt);
                     break;
 
-                default:
+                case "0":
                     // For "0" the same Params, still holding ty_menu "0", go to all three routes.
                     // The tables are therefore named "1", "2" and "3" explicitly instead of after
                     // ty_menu.
@@ -131,10 +137,30 @@
                     ds.Tables.Add(dt);
                     break;
 
+                default:
+                    // Each selected list goes through this method again with ty_menu narrowed to
+                    // it, so its route gets the same Params as when the list is requested alone.
+                    // The copy leaves the caller's ty_menu as it was.
+                    foreach (string menu in listMenu)
+                    {
+                        Dictionary<string, object> menuParams = new Dictionary<string, object>(Params);
+                        menuParams["ty_menu"] = menu;
+                        responseResult = GetChangeBCB(restClient, cno, menuParams);
+
+                        // A DataTable can belong to only one DataSet, so it is taken out of the
+                        // inner one before it is added here.
+                        DataSet menuSet = (DataSet)responseResult.resultData;
+                        dt = menuSet.Tables[menu];
+                        menuSet.Tables.Remove(dt);
+                        ds.Tables.Add(dt);
+                    }
+                    break;
+
             }
 
             // resultCode and resultMsg come from the last call made, so for "0" they reflect only
-            // the employee request, while resultData holds all three tables.
+            // the employee request and for "1,2" only the department request, while resultData
+            // holds every table fetched.
             var result = new ResponseResult()
             {
                 resultCode = responseResult.resultCode,
